The item search box on this report grid is hard to trust. It finds an item only when its name begins with the typed text, never by symbol, and one blank name cell cuts the search short. A new text carries on from the old position and can skip the first match, and passed matches keep their highlight colours.

Find the text anywhere in the name, or in the symbol while that column is shown. Start each new search at its first match, show the position beside the match count, and highlight only the current match. Clearing should recolour only that cell.

The search here is three small pieces sharing two fields. num_match walks the grid and collects row indexes, select_match moves the cursor i through that list, and clear_selection puts the colours back. Each piece has a weakness of its own, and together they make the result hard to read, so I treat them as one piece of work.

The matching rule comes first. num_match tests column 1 with StartsWith, so "su" finds "Sugar" and "SUNFLOWER" but not "Brown sugar", which its own comment admits. The symbol cell is never looked at, although a person reading a stock report is quite likely to have the symbol in hand rather than the name. A search that reports zero for an item plainly on screen is worse than none.

The same loop calls ToString directly on the cell value inside a try with an empty catch. A null value throws, the catch swallows it, and the count up to that row is returned as if it were the whole answer. Take three rows: "Sugar" with symbol A12, a null name with symbol A13, and "SUNFLOWER" with symbol B07. Searching "su" today gives one match, because the scan dies on the second row. Reading the value through Convert.ToString turns null into empty text, so the scan reaches the third row and the count becomes two.

The cursor is the subtler problem. i starts at -1 and nothing in select_match ties it to the text being searched. With "Sugar", "Brown sugar" and "SUNFLOWER" in rows 0, 1 and 2, one forward step for "su" leaves i at 0 on "Sugar". If the text then changes to "s", the list is again rows 0 and 2, the next step raises i to 1, and the grid jumps to "SUNFLOWER". The first match of the new search is passed over without any sign of it.

To fix that I remember the text the cursor belongs to and compare it at the start of each step. If the box holds something else, i goes back to -1 and the ordinary increment lands on match 0. In the same example, and with the wider matching, "s" now matches all three rows and the first step shows "Sugar" with 1 / 3. A backward step on a new text goes from -1 to -2, falls into the existing branch for negative values and lands on the last match, which is what a back arrow should do.

I considered resetting the cursor from the text box's own key events instead. That would miss text that arrives by mouse paste, or text that a handler assigns in code, and the Enter handler does rewrite the box after its lookup. Comparing inside select_match covers every route, because every step has to pass through it. I also let clear_selection forget the remembered text, so once the highlight has been cleared, the same text typed again starts from the top rather than resuming.

Highlighting needs a similar memory. At present each step writes yellow and green onto the matched cell's own style and nothing takes it off when the cursor moves, so a passed match turns yellow again whenever someone selects it. Calling the present clear_selection on every step would cure that, but it rewrites the selection colours in every row of the grid, and with two searchable columns it would have to do so twice over. Since only one cell is ever meant to be lit, keeping a reference to that cell and resetting it alone is both cheaper and more exact.

That does change what clear_selection leaves behind. Today it paints column 1 slate blue on white in every row, including rows that were never highlighted; afterwards only the formerly lit cell gets those colours. If the grid's default selection colours are the same slate blue, which the choice of colour suggests, nobody will see a difference. If they are not, the other rows simply keep their default, which seems the better outcome. Should the grid be refilled between steps, the remembered cell may be detached from it, and setting colours on its style is still harmless.

The question of which cell matched is asked twice, once when counting and once when showing, so it belongs in one helper that returns the cell or null. It tries the name first and then the symbol, so a row where both contain the text is counted once and lights the name. Having both callers go through it means the count and the highlight cannot disagree. The comparison stays case-insensitive under invariant rules, now with IndexOf instead of StartsWith.

The symbol counts only while its column is visible. The form carries a set of column check boxes, so that column can probably be switched off, and a match in a hidden cell would give a number with nothing lit to explain it. The name column keeps being searched unconditionally, as now. With the column shown, searching "A13" in a grid where "Brown sugar" has that symbol gives zero today and 1 / 1 afterwards, with the symbol cell highlighted.

The empty result deserves an explicit path. Today the wrap sets i to 0, the index lookup throws on the empty list and the catch hides it. Returning as soon as the count is zero says the same thing openly, and it leaves the cursor unmoved, so a later refill of the grid with the same text does not begin one match too far along. The label still shows the plain zero with its existing suffix. I keep the try around the rest, because setting FirstDisplayedScrollingRowIndex can itself throw, for instance when the grid has no room to display a row.

The position is worth showing because the cursor wraps: with a bare total there is no telling whether the next step is new or a repeat. The text becomes the position counted from one, a slash, the total, and the same suffix. It is a little wider than before, so the label's width should be checked with three-digit counts. Scrolling remains vertical only, which means a symbol cell far to the side may need a horizontal scroll to be seen.

One comment on the Enter handler also becomes untrue, since it justifies cutting the symbol-name form by saying that num_match compares by prefix. The cut is still needed, but for another reason: the joined form sits in neither cell, so it would match nothing. I restate that and leave the handler's code alone. The names num_match, select_match, clear_selection, i and index_match_list all stay, because the class is partial and its other parts may use them. Callers elsewhere construct the form and read the grid through getfromdg, neither of which this touches.

Tests should use a small filled grid and pin these points: a match in the middle of a name, a match by symbol with the column shown and none with it hidden, a null name that does not end the scan, and a row matching in both cells counted once. For the cursor they should check that a changed text lands on the first match going forward and the last going back, that repeated steps wrap at both ends with the label following, and that after any step exactly one cell carries the yellow style.

@@ -175,11 +175,20 @@
         /// </summary>
         List<Int32> index_match_list = new List<Int32>();
         /// <summary>
-        /// The position of the search cursor within index_match_list. It starts at -1 so the first
-        /// forward step lands on match 0, and it is not reset when the search text changes, so a
-        /// new search continues from the old position (wrapped into range).
+        /// The position of the search cursor within index_match_list. It is -1 until a match of the
+        /// current text has been shown, so the first forward step lands on match 0 and the first
+        /// back step on the last match.
         /// </summary>
         Int32 i = -1;
+        /// <summary>
+        /// The text that the search cursor belongs to. When the box holds anything else, the next
+        /// step is the start of a new search.
+        /// </summary>
+        string last_search = "";
+        /// <summary>
+        /// The one cell that carries the search highlight, or null when there is none.
+        /// </summary>
+        DataGridViewCell match_cell = null;
         List<Int32> resultID = new List<int>();
         Int32 index_price = 0;
 
@@ -396,24 +405,44 @@
         }
 
         /// <summary>
-        /// Undoes the yellow and green highlight that select_match puts on column 1 by setting
-        /// every row's selection colours there back to slate blue on white.
+        /// Undoes the yellow and green highlight that select_match puts on the matched cell by
+        /// setting its selection colours back to slate blue on white. The searched text is
+        /// forgotten too, so the next search starts from its first match.
         /// </summary>
         void clear_selection()
         {
-            foreach (DataGridViewRow row in dg_price.Rows)
-            {
-
-                row.Cells[1].Style.SelectionBackColor = System.Drawing.Color.MediumSlateBlue;
-                row.Cells[1].Style.SelectionForeColor = System.Drawing.Color.White;
-            }
+            last_search = "";
+            if (match_cell == null)
+                return;
+            match_cell.Style.SelectionBackColor = System.Drawing.Color.MediumSlateBlue;
+            match_cell.Style.SelectionForeColor = System.Drawing.Color.White;
+            match_cell = null;
+        }
+
+        /// <summary>
+        /// Returns the cell of the row that contains the search text, ignoring case with invariant
+        /// rules, or null when the row does not match. The name is tried first, then the symbol,
+        /// which counts only while its column is shown. A null value is treated as empty text.
+        /// </summary>
+        DataGridViewCell find_match_cell(DataGridViewRow row)
+        {
+            string text = txt_search.Text;
+            DataGridViewCell name_cell = row.Cells[1];
+            if (Convert.ToString(name_cell.Value).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return name_cell;
+
+            DataGridViewCell symbol_cell = row.Cells["cl_item_symbol"];
+            if (symbol_cell.OwningColumn.Visible
+                && Convert.ToString(symbol_cell.Value).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return symbol_cell;
+
+            return null;
         }
        
         /// <summary>
-        /// Counts the rows whose column 1 text starts with the search text, ignoring case with
-        /// invariant rules, and records their indexes. For example, "su" matches "Sugar" and
-        /// "SUNFLOWER" but not "Brown sugar". If a cell throws, such as on a null value, the scan
-        /// stops and the count up to that row is returned.
+        /// Counts the rows in which find_match_cell finds the search text and records their
+        /// indexes. For example, "su" matches "Sugar", "SUNFLOWER" and "Brown sugar". A row that
+        /// matches in both name and symbol is counted once.
         /// </summary>
         Int32 num_match()
         {
@@ -425,7 +454,7 @@
                 dg_price.ClearSelection();
                 foreach (DataGridViewRow row in dg_price.Rows)
                 {
-                    if (row.Cells[1].Value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
+                    if (find_match_cell(row) != null)
                     {
                         index_match_list.Add(row.Index);
                         num++;
@@ -450,10 +479,19 @@
                 return;
             if (txt_search.Text.Equals("بحث عن مادة"))
                 return;
+            // A text other than the last one is a new search, so the cursor goes back to the
+            // start. The previous match loses its highlight in either case.
+            if (!txt_search.Text.Equals(last_search))
+                i = -1;
+            clear_selection();
+            last_search = txt_search.Text;
             // The label shows the fresh match count followed by a fixed suffix, and the group
-            // holding it is made visible.
-            lbl_match_num.Button_Text = num_match().ToString() + " تطابق";
+            // holding it is made visible. The position is added below once the cursor has moved.
+            int num = num_match();
+            lbl_match_num.Button_Text = num.ToString() + " تطابق";
             shadi_Simple_Group5.Visible = true;
+            if (num == 0)
+                return;
             try
             {
                 dg_price.ClearSelection();
@@ -462,23 +500,24 @@
                 else
                     i--;
                 // The cursor wraps. With 3 matches, a forward step from 2 goes to 0 and a back
-                // step from 0 goes to 2. With no matches, the index lookup below throws and is
-                // caught, so nothing is selected.
+                // step from 0 goes to 2.
                 if (i > index_match_list.Count - 1)
                     i = 0;
                 else if (i < 0)
                     i = index_match_list.Count - 1;
 
                 int index1 = index_match_list[i];
+                // The position is counted from 1, so the first of 3 matches is shown as 1 / 3.
+                lbl_match_num.Button_Text = (i + 1).ToString() + " / " + num.ToString() + " تطابق";
                 // Scrolls the matched row to the top before selecting its cell, so the match is on
                 // screen even in a long grid.
                 dg_price.FirstDisplayedScrollingRowIndex = index1;
-                dg_price.Rows[index1].Cells[1].Selected = true;
-                // The colour is set on the cell's own style, so it remains after the cursor moves
-                // on and shows again whenever that cell is selected, until clear_selection resets
-                // it.
-                dg_price.Rows[index1].Cells[1].Style.SelectionBackColor = System.Drawing.Color.Yellow;
-                dg_price.Rows[index1].Cells[1].Style.SelectionForeColor = System.Drawing.Color.Green;
+                match_cell = find_match_cell(dg_price.Rows[index1]);
+                match_cell.Selected = true;
+                // The colour is set on the cell's own style, where it would outlast the selection,
+                // so the cell is kept in match_cell for clear_selection to reset on the next step.
+                match_cell.Style.SelectionBackColor = System.Drawing.Color.Yellow;
+                match_cell.Style.SelectionForeColor = System.Drawing.Color.Green;
             }
             catch (Exception)
             {
@@ -629,7 +668,7 @@
         /// <summary>
         /// Enter resolves the text through Items_class.get_items with the flag set to false. A
         /// result in symbol-name form is cut to the name after the first dash, because num_match
-        /// compares against column 1 text by prefix. The search then advances one match.
+        /// looks for the text inside one cell at a time. The search then advances one match.
         /// </summary>
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
